When the ice power-up lands it freezes the scorpion, tornado, flood and drought on the board. That freeze is never lifted. After the blast and after the ice object is gone, any adversary it paused stays stuck for the rest of the level.

It also only reaches the first object of each kind it finds by name. When two scorpions or two floods are out, one of them keeps moving while the other is frozen.

The freeze should cover every matching adversary present at landing. It should end when the power-up itself is gone.

On landing, `Update` sets `falling` to false, raises `ice2Bool`, starts the first `AnotherIceberg` and then pauses adversaries. It looks each one up with `GameObject.Find` by its clone name: "scorpion(Clone)", "tornado(Clone)", "FloodPS(Clone)" and "draught(Clone)". For each hit it calls `SetPause(true)` on the matching component and stores the object in the `scorpion`, `tornado`, `flood` or `drought` field. Nowhere else in the class is `SetPause` called, so nothing ever calls `SetPause(false)`.

The rest of the lifecycle is visible in `DestroyIcebergs`. Two seconds after the last iceberg lands it spawns the blast and gives it 5 seconds. It destroys both icebergs, hides the sprite and schedules `Destroy(gameObject, 6f)`. After that the power-up is gone, but the paused adversaries still carry the flag this object set. No other object knows to clear it. That is the first defect: a freeze that outlives the thing that caused it.

The second defect is in the lookup. `GameObject.Find` returns a single object, so only one adversary per kind is paused. Take two scorpions on the board, both named "scorpion(Clone)". Today one of them is frozen and the other keeps walking. The frozen one then stays frozen forever, even after the ice has destroyed itself. Nothing in the header or the surrounding comments suggests that picking one instance is intended. "Pauses any scorpion, tornado, flood or drought it finds" reads as a blanket effect.

For the lookup I want every instance, but I want to keep the clone-name filter. The names are the only contract the old code had for what counts as a live adversary. Dropping the filter could start pausing objects that happen to carry the same component under another name.

So I enumerate components with `FindObjectsOfType<Scorpion>()` and the equivalents for `Tornado`, `Flood` and `Draught`. I keep only those whose `gameObject.name` equals the old string. The old code did `GetComponent<Scorpion>()` on the named object and would have thrown if the component were missing. That tells me the component sits on the named object itself, so filtering component results by their own object's name selects the same objects the old lookup could have chosen, only all of them.

Each paused component goes into a list kept per kind. I prefer typed lists of the components over lists of `GameObject`. Resuming then needs no `GetComponent` calls, and destroyed components compare equal to null in Unity, which the resume loop relies on.

The four object fields stay assigned so nothing reading them breaks. `scorpion` and `tornado` are public, and another part of the program might read them. They now hold the first paused instance of their kind, or null when there is none, which is what they held before in the single-instance case. `flood` and `drought` are private and get the same treatment for consistency. The "Found …" debug messages are kept, now once per instance.

For lifting the pause I considered three moments. One is the blast in `DestroyIcebergs`. Another is a separate timer. The third is the object's own destruction. The existing timeline freezes adversaries through the icebergs and the blast, and the object outlives the blast by one second. The least surprising rule is therefore "the freeze lasts as long as the ice exists." Putting the resume in `OnDestroy` gives exactly that.

It also covers paths that bypass `DestroyIcebergs`, such as the scene being unloaded or something else destroying the power-up early. A timer or a call inside the coroutine would miss those. The header comment and the `DestroyIcebergs` summary both describe the lifetime, so both are corrected to say the paused adversaries resume when the object is destroyed.

Several edge cases follow from the resume rule.

An adversary may be destroyed while frozen. The trigger handler destroys scorpions immediately and tornadoes after one second. Such an entry becomes a destroyed component, and the null check in the resume loop skips it. I also clear the lists after resuming so a second call is harmless.

If the ice is destroyed before it ever lands, the lists are empty and `OnDestroy` does nothing. I initialise the lists at their declarations rather than in `Start`. That way `OnDestroy` can never see a null list, even if the object dies before `Start` runs.

Adversaries that spawn after the landing are not in the lists. They are neither paused nor resumed, which matches the one-shot lookup today. One limitation remains. If two ice power-ups overlap, the first one destroyed resumes adversaries the second also paused. Handling that would need a pause count inside the adversary classes, which lie outside this class, so I leave it.

Here is a concrete run with two scorpions and one flood present at landing.

Under the present lines, one scorpion and the flood get `SetPause(true)` and the second scorpion never does. After landing the object lives at least 1 + 1 + 2 + 6 = 10 seconds, plus the two iceberg fall times, before destroying itself. Once it is gone the first scorpion and the flood remain paused indefinitely.

Under the new lines, both scorpions and the flood are paused on landing, and `scorpion` points at one of the scorpions. When the object is destroyed, `OnDestroy` calls `SetPause(false)` on all three. If the trigger destroyed one scorpion in between, only the other scorpion and the flood are resumed and nothing throws. With no adversaries present, all four loops find nothing, the fields end up null as before, and the resume does nothing.

A play-mode test should spawn two objects named "scorpion(Clone)" carrying `Scorpion`. It should land an ice crystal and check that both report paused. It should then destroy the crystal and check that both are unpaused. A second case should destroy one scorpion while it is frozen and confirm that destroying the crystal neither throws nor leaves the survivor paused.

@@ -1,10 +1,10 @@
 /*
  * Drives an ice power-up. The ice follows the mouse x at a fixed height until the left button is
- * released, then falls to the release point. On landing it pauses any scorpion, tornado, flood or
- * drought it finds by clone name. It then drops two tilted icebergs one after another beside that
- * point. Two seconds after the last one lands, it spawns a blast, removes both icebergs, hides its
- * sprite and destroys itself after 6 seconds. Objects tagged scorpion or tornado that enter its
- * trigger are destroyed.
+ * released, then falls to the release point. On landing it pauses every scorpion, tornado, flood
+ * and drought it finds by clone name, and it lifts that pause again when it is destroyed. It then
+ * drops two tilted icebergs one after another beside that point. Two seconds after the last one
+ * lands, it spawns a blast, removes both icebergs, hides its sprite and destroys itself after 6
+ * seconds. Objects tagged scorpion or tornado that enter its trigger are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
     public GameObject tornado;
     private ContainerSoundFX csFX;
 
+    /// <summary>
+    /// The adversaries this ice paused on landing. They are resumed when the ice is destroyed so
+    /// the freeze does not outlive the power-up.
+    /// </summary>
+    private List<Scorpion> pausedScorpions = new List<Scorpion>();
+    private List<Tornado> pausedTornadoes = new List<Tornado>();
+    private List<Flood> pausedFloods = new List<Flood>();
+    private List<Draught> pausedDroughts = new List<Draught>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -134,32 +143,9 @@
                 // ice2Bool is already true here, but the ice2 block below waits until this
                 // coroutine creates ice2 one second later.
                 StartCoroutine("AnotherIceberg");
-                // Each adversary is looked up by its clone name, and any that are not present are
-                // skipped.
-                scorpion = GameObject.Find("scorpion(Clone)");
-                if (scorpion != null)
-                {
-                    Debug.Log("Found Scorpion!");
-                    scorpion.GetComponent<Scorpion>().SetPause(true);
-                }
-                tornado = GameObject.Find("tornado(Clone)");
-                if (tornado != null)
-                {
-                    Debug.Log("Found Tornado!");
-                    tornado.GetComponent<Tornado>().SetPause(true);
-                }
-                flood = GameObject.Find("FloodPS(Clone)");
-                if (flood != null)
-                {
-                    Debug.Log("Found Flood!");
-                    flood.GetComponent<Flood>().SetPause(true);
-                }
-                drought = GameObject.Find("draught(Clone)");
-                if (drought != null)
-                {
-                    Debug.Log("Found Drought!");
-                    drought.GetComponent<Draught>().SetPause(true);
-                }
+                // Every adversary carrying one of the clone names is paused, not just the first,
+                // and each is remembered so the pause can be lifted when this ice is destroyed.
+                PauseAdversaries();
             }
         }
 
@@ -191,6 +177,98 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Pauses every scorpion, tornado, flood and drought whose object has the clone name this
+    /// power-up looks for. The scorpion, tornado, flood and drought fields hold one paused
+    /// instance of their kind, or null when none was found.
+    /// </summary>
+    private void PauseAdversaries()
+    {
+        foreach (Scorpion s in FindObjectsOfType<Scorpion>())
+        {
+            if (s.gameObject.name == "scorpion(Clone)")
+            {
+                Debug.Log("Found Scorpion!");
+                s.SetPause(true);
+                pausedScorpions.Add(s);
+            }
+        }
+        scorpion = pausedScorpions.Count > 0 ? pausedScorpions[0].gameObject : null;
+
+        foreach (Tornado t in FindObjectsOfType<Tornado>())
+        {
+            if (t.gameObject.name == "tornado(Clone)")
+            {
+                Debug.Log("Found Tornado!");
+                t.SetPause(true);
+                pausedTornadoes.Add(t);
+            }
+        }
+        tornado = pausedTornadoes.Count > 0 ? pausedTornadoes[0].gameObject : null;
+
+        foreach (Flood f in FindObjectsOfType<Flood>())
+        {
+            if (f.gameObject.name == "FloodPS(Clone)")
+            {
+                Debug.Log("Found Flood!");
+                f.SetPause(true);
+                pausedFloods.Add(f);
+            }
+        }
+        flood = pausedFloods.Count > 0 ? pausedFloods[0].gameObject : null;
+
+        foreach (Draught d in FindObjectsOfType<Draught>())
+        {
+            if (d.gameObject.name == "draught(Clone)")
+            {
+                Debug.Log("Found Drought!");
+                d.SetPause(true);
+                pausedDroughts.Add(d);
+            }
+        }
+        drought = pausedDroughts.Count > 0 ? pausedDroughts[0].gameObject : null;
+    }
+
+    /// <summary>
+    /// Lifts the pause on every adversary this ice paused. Adversaries destroyed in the meantime,
+    /// such as those removed by the trigger, are skipped.
+    /// </summary>
+    private void ResumeAdversaries()
+    {
+        foreach (Scorpion s in pausedScorpions)
+        {
+            if (s != null)
+            {
+                s.SetPause(false);
+            }
+        }
+        foreach (Tornado t in pausedTornadoes)
+        {
+            if (t != null)
+            {
+                t.SetPause(false);
+            }
+        }
+        foreach (Flood f in pausedFloods)
+        {
+            if (f != null)
+            {
+                f.SetPause(false);
+            }
+        }
+        foreach (Draught d in pausedDroughts)
+        {
+            if (d != null)
+            {
+                d.SetPause(false);
+            }
+        }
+        pausedScorpions.Clear();
+        pausedTornadoes.Clear();
+        pausedFloods.Clear();
+        pausedDroughts.Clear();
     }
 
     /// <summary>
@@ -226,7 +304,7 @@
 
     /// <summary>
     /// The blast appears at this object's landing point. The object lives one second longer than
-    /// the blast's 5 second lifetime.
+    /// the blast's 5 second lifetime, and the adversaries it paused resume when it is destroyed.
     /// </summary>
     private IEnumerator DestroyIcebergs()
     {
@@ -258,4 +336,12 @@
             Destroy(other.gameObject, 1f);
         }
     }
+
+    /// <summary>
+    /// The freeze lasts only as long as this ice exists, however it comes to be destroyed.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ResumeAdversaries();
+    }
 }
